The permission test only adds a user who holds a single role. Vault users can hold several, and nothing there checks that their rights add up. A lookup that reads only the first or the last role would go unnoticed. Cover users who hold both the reader and the administrator role, in either order, and make it easy to set up further users with roles in these tests.

The permission test sets up one extra user by hand. It creates a User with a new id, puts it into server.Users, defines the Reader role as 3 and 6, and stores an array with the single name Reader in server.UserRoles. The slot takes an array, so a user can hold several roles, but this setup never uses that. With one role, taking the first entry, taking the last entry and combining all entries are the same thing, so the setup cannot tell a correct lookup from one that stops too early.

The useful case is a user whose two roles each bring something the other lacks. Reader is there to give FileRead without any administrator right, and Administrator is there for the administrator right. A user with both should pass both checks. One such user is not enough, because order matters to the faults I want to catch. For Reader then Administrator, a lookup that reads only the first role finds FileRead but misses the administrator right. For Administrator then Reader, the same lookup finds the administrator right but misses FileRead. A lookup that keeps only the last role fails the other way round. Asking both questions of both users catches either fault whichever of the two checks carries it.

Three users built by hand would repeat the same three statements each time, and forgetting the Users entry or the UserRoles entry would leave a half-registered user. I prefer a small static helper beside Server that takes the server, a name and any number of role names, and returns the User. The params form matches how the tests already hand roles to Server, as in Server("Administrator"). Giving the logged-in user a second role instead would be shorter, but it would change what the rest of this test asks about that user, so separate users are safer.

The Reader user keeps its name and its single role, and the variable is still called user, so the checks further down keep their subject. With the present lines, its UserRoles entry is an array holding just Reader. With the helper, AddUser(server, "Reader", "Reader") stores the same array. For ReaderFirst the entry becomes Reader and Administrator, and for AdminFirst the same two names reversed. All three users exist before the first permission question is put, so the result does not depend on whether the helpers remember users between calls.

The comment about the Reader user has to say that it describes only the first of three users now. I leave out a user with no role at all: what UserHasPermission answers there still has to be checked, and it is a different question from whether rights add up. The new checks expect true throughout, while the single-role user remains the counterpart that shows an administrator right is not simply handed to everyone.

@@ -42,6 +42,19 @@
             return server;
         }
 
+        /// <summary>
+        /// Registers a further user on the server, gives it the roles passed in, in that order,
+        /// and returns it. The roles themselves must be defined in server.Roles before a
+        /// permission is asked for.
+        /// </summary>
+        static User AddUser(VaultServer server, string name, params string[] roles)
+        {
+            var user = new User { Id = server.NewId(), Name = name };
+            server.Users.Add(user);
+            server.UserRoles[user.Id] = roles;
+            return user;
+        }
+
         [Fact]
         public void VaultConnectionRebuildsAnEndedConnectionAndThrowsWhenTheServerIsGone()
         {
@@ -206,12 +219,20 @@
         {
             var server = Server("Administrator");
             var cn = TestServer.Connect(server);
-            var user = new User { Id = server.NewId(), Name = "Reader" };
-            server.Users.Add(user);
-            // The Reader user holds only this role, so it is expected to get FileRead from it but
-            // no administrator right.
             server.Roles["Reader"] = new long[] { 3, 6 };
-            server.UserRoles[user.Id] = new[] { "Reader" };
+            // The first user holds only the Reader role, so it is expected to get FileRead from it
+            // but no administrator right. The other two hold both roles, once in each order.
+            var user = AddUser(server, "Reader", "Reader");
+            var readerFirst = AddUser(server, "ReaderFirst", "Reader", "Administrator");
+            var adminFirst = AddUser(server, "AdminFirst", "Administrator", "Reader");
+
+            // The rights of all roles add up, so whichever role comes first, a user with both can
+            // read files and is administrator.
+            foreach (var both in new[] { readerFirst, adminFirst })
+            {
+                Assert.True(PermissionMaster.UserHasPermission(PermissionMaster.Permissions.FileRead, cn, both.Id));
+                Assert.True(PermissionMaster.UserIsAdministrator(cn, both.Id));
+            }
 
             // 111 is also in the Administrator role built by Server.
             Assert.Equal(111, PermissionMaster.GetPermissIdByEnum(PermissionMaster.Permissions.ManageSite));
